On UML 2.0 state chart diagrams, a name label is set up only for entry points, exit points, the connection point references to them, and choice nodes. A junction, fork, join, initial, terminate, deep history, shallow history or final state node gets no such label, so a name given to it has nowhere to appear on the diagram. Readers cannot tell two named junctions apart. These nodes should show their name in the same way a choice node does. Labels that work today, and the transition link's own labels, must stay as they are.

The name labels of this diagram come from addSatelliteViewmap calls that pair the "$name" key with a host element key and a PropertySatelliteViewmap that reads "$name". Today there are five such calls: one each for the entry point and exit point pseudostates, one each for the two connection point references, and one for choice. The comment above the choice call says outright that choice is the only other pseudostate to get one. That sentence describes the gap rather than a reason for it.

The pseudostate comment near the top of the constructor says every kind has its own rc:pseudostate key. A label is looked up, as far as I can infer, by host key, so a kind whose key never reaches addSatelliteViewmap simply has no label. Nothing falls back from one kind to another. The same holds for the final state, which is registered as "FinalState20" and has no matching "$name" call either.

The cause is the shape of the code more than a single slip. The label is registered a good way from the viewmap of its node, and each one is a full five-line call. Whoever registers a new kind has no reminder that a second registration is needed. Junction is the clearest victim, because it plays much the same part in a diagram as choice and yet gets different treatment.

Take a junction named "retry". Under the present code the five calls receive "rc:pseudostate:entryPoint", "rc:pseudostate:exitPoint", "rc:cpreference:entryPoint", "rc:cpreference:exitPoint" and "rc:pseudostate:choice". None of them equals "rc:pseudostate:junction", so no satellite is registered and "retry" has no label to appear in. With the new code the loop reaches "rc:pseudostate:junction" and passes it with a fresh PropertySatelliteViewmap on "$name", so the label exists and should read "retry".

A choice named "valid" is the opposite check. Today it gets one satellite keyed "$name" on "rc:pseudostate:choice". In the new code the same three arguments go to the same method once, because choice appears once in the list. Its label should therefore look and behave exactly as before. The same reasoning covers the four entry and exit keys.

I could just write eight more calls beneath the existing five. That would repair the diagrams, but it would leave thirteen near-identical blocks that differ in one string, and the next missing kind would be just as hard to spot. I prefer one array of host keys, NAMED_NODE_KEYS, and one loop that makes the call. Which nodes carry a label then becomes something I can read in one glance, and a kind that is absent stands out.

Another route is to register the viewmap and its label together through one small helper. That ties the two most tightly, but the helper needs a parameter type for the shape, and the base class that declares addViewmap decides what that type is. I would also have to rework many registrations that are correct today. The list keeps the fix to the labels, and short comments at the pseudostate and final state registrations point to it.

I keep the order of the existing five keys at the front of the array and put the new ones after them. I doubt that registration order matters to the framework, but keeping it costs nothing and rules out one source of surprise. The loop also stands where the five calls stand now, so the labels are still registered after the viewmaps around them and before the satellites of the transition link.

Each pass through the loop creates its own PropertySatelliteViewmap. The present calls do that too, and I do not want to share one instance between hosts, since I would first have to check whether the class keeps state for its host. The array is static and readonly, so it is initialised before its first use, and the loop can rely on it being filled.

The keys have to match the registered ones letter for letter, and their spelling is uneven: the history kinds are written in lower case throughout, while entryPoint and exitPoint have a capital in the middle. A wrong letter would probably fail silently, with a label registered for a host that never appears. That is the main risk of the work, and it is why the comment on the array says that the keys must match those passed to addViewmap.

There is a visible effect to accept knowingly. Existing diagrams that contain named forks, joins or initial nodes will start to show those names when they are opened. If the tool gives new nodes a default name, that text probably appears as well, which is somewhat busier. I still think it is right, because a name in the model that the diagram hides is misleading, and choice nodes already behave this way. For a node with an empty name I expect the satellite to do whatever it does for an unnamed choice.

I leave State20, StateMachine and Region20 out of the list. Those are containers, and their shapes probably draw the name themselves, so a satellite on top could show it twice. The transition link also stays outside, since it takes its satellites from TransitionLinkViewmap.getSatelliteViewmapDescriptors through its own call. The comment that explains this sits above the choice call today, so I keep its content next to the loop.

Several comments become untrue and need to follow. The file header says the label exists for entry, exit and choice nodes, and it should now speak of all the listed nodes. The remark that choice is the only other labelled pseudostate has to go. The class summary stays correct, because registration still happens entirely in the constructor, but it is worth saying there that the set of labelled nodes is held in the array.

A test should build the provider and check that each of the thirteen keys has a satellite under "$name", and that every key in the array also has a viewmap. The second check is what catches a misspelt key. It should also confirm that the five older hosts have exactly one "$name" satellite each, and that State20 gains none from this loop. By hand, I would place a named junction next to a named choice and see that both names are displayed.

@@ -1,7 +1,8 @@
 /*
  * Registers the UML 2.0 state chart pieces with the diagram framework when an instance is built.
- * It adds a viewmap for each element key, a "$name" label satellite for entry, exit and choice
- * nodes, the transition link's satellites, and a perimeter drag tool for entry and exit nodes.
+ * It adds a viewmap for each element key, a "$name" label satellite for every node listed in
+ * NAMED_NODE_KEYS (entry and exit points, the other pseudostates and the final state), the
+ * transition link's satellites, and a perimeter drag tool for entry and exit nodes.
  * Keys are plain strings and match the keys ResourceProvider uses for icons and names. The aliases
  * bind StateViewmap, TransitionLinkViewmap and InternalTransitionViewmap to the UMLDiagrams20
  * Shapes types, even though other Shapes namespaces stay imported.
@@ -20,9 +21,39 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramStateChart {
   /// <summary>
-  /// All registration happens in the constructor; nothing is overridden.
+  /// All registration happens in the constructor; nothing is overridden. The nodes that get a
+  /// name label are listed in NAMED_NODE_KEYS.
   /// </summary>
   internal class DiagramProvider : DiagramExtensionProvider {
+    /// <summary>
+    /// Element keys of the nodes whose "$name" property is shown in a label satellite. Each key
+    /// must match, letter for letter, a key passed to addViewmap in the constructor.
+    /// The containers State20, StateMachine and Region20 are left out on purpose, and so is
+    /// TransitionLink20, which has satellites of its own.
+    /// </summary>
+    private static readonly string[] NAMED_NODE_KEYS = {
+      // Entry and exit points, and the connection point references to them
+      "rc:pseudostate:entryPoint",
+      "rc:pseudostate:exitPoint",
+      "rc:cpreference:entryPoint",
+      "rc:cpreference:exitPoint",
+
+      // Pseudostates that split or join transitions
+      "rc:pseudostate:choice",
+      "rc:pseudostate:junction",
+      "rc:pseudostate:fork",
+      "rc:pseudostate:join",
+
+      // Pseudostates where a region starts, resumes or stops
+      "rc:pseudostate:initial",
+      "rc:pseudostate:deephistory",
+      "rc:pseudostate:shallowhistory",
+      "rc:pseudostate:terminate",
+
+      // The final state is not a pseudostate and has a key of its own
+      "FinalState20"
+    };
+
     public DiagramProvider(string group) : base(group){
       // StateDiagram20 is the diagram key itself, and the same string later scopes the Move_Node
       // tool factories.
@@ -39,7 +70,8 @@
         new StateMachineViewmap());
 
       // Each pseudostate kind gets its own rc:pseudostate:<kind> key, even where two kinds share a
-      // shape class, as fork and join do.
+      // shape class, as fork and join do. The key of each kind also belongs in NAMED_NODE_KEYS;
+      // without it the node has no name label.
       addViewmap(
         "rc:pseudostate:initial", 
         new InitialViewmap());
@@ -94,6 +126,7 @@
         "Region20", 
         new RegionViewmap());
 
+      // Gets its name label through NAMED_NODE_KEYS, as the pseudostates do.
       addViewmap(
         "FinalState20", 
         new FinalViewmap());
@@ -107,39 +140,18 @@
         new InternalTransitionViewmap());
 
       // Each satellite pairs the "$name" key with a host element key and a
-      // PropertySatelliteViewmap reading that same "$name" property.
-      addSatelliteViewmap(
-        "$name",
-        "rc:pseudostate:entryPoint",
-        new PropertySatelliteViewmap(
-          "$name"));
+      // PropertySatelliteViewmap reading that same "$name" property. Every host gets its own
+      // PropertySatelliteViewmap instance.
+      foreach (string nodeKey in NAMED_NODE_KEYS) {
+        addSatelliteViewmap(
+          "$name",
+          nodeKey,
+          new PropertySatelliteViewmap(
+            "$name"));
+      }
 
-      addSatelliteViewmap(
-        "$name",
-        "rc:pseudostate:exitPoint",
-        new PropertySatelliteViewmap(
-          "$name"));
-
-      addSatelliteViewmap(
-        "$name",
-        "rc:cpreference:entryPoint",
-        new PropertySatelliteViewmap(
-          "$name"));
-
-      addSatelliteViewmap(
-        "$name",
-        "rc:cpreference:exitPoint",
-        new PropertySatelliteViewmap(
-          "$name"));
-
-      // Choice is the only pseudostate besides entry and exit points that gets a name satellite;
-      // the call after it adds the satellites TransitionLinkViewmap describes for
-      // TransitionLink20.
-      addSatelliteViewmap(
-        "$name",
-        "rc:pseudostate:choice",
-        new PropertySatelliteViewmap(
-          "$name"));
+      // The transition link is not part of that list; the call below adds the satellites
+      // TransitionLinkViewmap describes for TransitionLink20.
 
       // Add satellites that are annotating link
       ViewmapRegistrationUtil.addSatelliteViewmaps(
